Looking up an object by a path of relation names can return the wrong relation. If a middle name does not exist, the names after it are still searched on the previous table and may match there. Such a path should yield null, so a mistyped path never silently binds a report to unrelated data.

The loop walks the remaining path parts and looks each one up in the ChildRelations of topTable. topTable is refreshed only when res is a DataTable or a DataRelation. When a part names no relation, ChildRelations gives null, and on the next pass neither branch applies. topTable therefore still holds the table where the lookup just failed, and the next part is searched there as if the bad part had never been written. On top of that, ind is set to arr.Length on the first pass, so the later check for unconsumed parts can never reject the result.

Take parts A, B, X, C, with the loop entered at ind 2 on table B, where B has a child relation C but no relation X. Today X gives null, C is then found on B, and that relation comes back. With the new lines X gives null and ind becomes 3, the loop stops because res is null, and since 3 is less than 4 the lookup returns null. For a valid path A, B, C, D, where D is a relation of the child table of C, both forms take C from B and D from C's child table, and ind ends at 4, so the relation D is returned as before.

Just adding a null test to the existing loop condition would also stop the wrong match, but ind would still claim that every part was consumed when some were never looked at. I prefer to advance ind once per part looked up, so the existing check after the loop means what it says and handles a broken path with no extra branch. The comment above that check needs to mention missing names as well, because they now reach it too.

A missing last part gives null both before and after, since the failed lookup is itself the result. The collection editor reads entries back by name, probably with single-part names, which have no relation steps and so should not be affected. A test should pin down the missing middle part whose follower exists on the previous table, a missing last part, and a valid chain of two relations. The first of these is the only one whose result changes.

@@ -242,7 +242,10 @@
                     {
                         DataTable topTable = null;
 
-                        for (int i = ind; i < arr.Length; i++)
+                        // The walk stops at the first part that names no relation. Going on would
+                        // look up the following parts on the table where that part was missing,
+                        // and could return a relation the path does not lead to.
+                        while (res != null && ind < arr.Length)
                         {
                             if (res is DataTable)
                             {
@@ -253,16 +256,15 @@
                                 topTable = (res as DataRelation).ChildTable;
                             }
 
-                            res = topTable.ChildRelations[arr[i]];
-                            // Setting ind to the path length marks every part as consumed, so the
-                            // check below keeps the result.
-                            ind = arr.Length;
+                            // Each part is consumed as it is looked up, so the check below keeps
+                            // the result only when the whole path has been walked.
+                            res = topTable.ChildRelations[arr[ind++]];
                         }
                     }
 
                     // Parts left unconsumed mean the path reached an object that cannot be
-                    // navigated further, such as a plain object or a table with nothing after it,
-                    // and the lookup yields null instead of a partial match.
+                    // navigated further, such as a plain object, or named a table or relation
+                    // that does not exist, and the lookup yields null instead of a partial match.
                     if (ind < arr.Length)
                     {
                         res = null;
